Decals carry a direction: eight edge and corner symbols and four Gurmur corners, laid out as a ring around a centre square. Nothing can turn or flip one today. toggleSubType only swaps a corner between its symbol and Gurmur forms and leaves the edge symbols alone. Anyone reorienting a room or a symbol ring therefore has to work out every new subtype by hand.

Decals should be able to turn a quarter turn either way and mirror left-to-right or top-to-bottom. A corner must stay in its own family, and spawn markers must stay unchanged.

A decal's orientation lives entirely in its subtype. SYMBOL_NW to SYMBOL_SE run 0 to 7, GURMUR_NW to GURMUR_SE run 9 to 12, and the spawn markers run 13 to 15. The only operation that changes a subtype in place is toggleSubType. It moves a corner symbol to the Gurmur corner with the same compass name and back, and cycles SPAWN_1, SPAWN_2 and SPAWN_3. Its own doc comment says that SYMBOL_N, SYMBOL_W, SYMBOL_E and SYMBOL_S, and any other value, are left as they are. That operation is an editor cycle between families; it knows nothing of direction.

The program does build these symbols as a ring. The wand code places all eight symbols around a centre square, one per neighbouring cell. The dungeon editor creates decals from a subtype and copies spawn markers by subtype. So the data is clearly geometric, but no code maps one direction onto another. Turning a ring of eight decals, or flipping a room left to right, means rebuilding each tile with a hand-chosen subtype. That is tedious, and it is the kind of table that gets one entry wrong.

I want four operations on Decal: mirrorHorizontal, mirrorVertical, rotateClockwise and rotateCounterClockwise. Each acts on the decal's own subtype. A symbol stays a symbol, a Gurmur corner stays a Gurmur corner, and spawn markers and any value outside the two directional families are left untouched. Nothing existing changes meaning. toggleSubType, the family predicates, getImageIndex and the constructors keep their current lines, so every caller that builds or inspects decals today gets exactly what it gets now.

The obvious approach, and the one toggleSubType suggests, is one switch per operation. Each would need up to twelve cases, so four of them would run to roughly fifty case labels. Getting SW and SE or NE and SE crossed somewhere would be easy and hard to spot. Instead I describe the geometry once. I list the eight symbols clockwise from the north-west as SYMBOL_NW, SYMBOL_N, SYMBOL_NE, SYMBOL_E, SYMBOL_SE, SYMBOL_S, SYMBOL_SW, SYMBOL_W. In that order a quarter turn clockwise is a step of two positions. A quarter turn the other way is a step of six. A reflection is a map of the form position to offset minus position, taken modulo eight.

Working the reflections out on that ring, left-to-right needs offset 2. That sends 0 to 2 (NW to NE), keeps 1 (N), sends 3 to 7 (E to W) and 4 to 6 (SE to SW), and keeps 5 (S). Top-to-bottom needs offset 6. That sends 0 to 6 (NW to SW), 1 to 5 (N to S) and 2 to 4 (NE to SE), and fixes 3 (E) and 7 (W).

The Gurmur corners fit the same ring if I list them in the same clockwise order: GURMUR_NW, GURMUR_NE, GURMUR_SE, GURMUR_SW. Gurmur corner k then sits at symbol ring position 2 * k. Every offset used is even, and so is every corner position. Stepping or reflecting an even position by an even offset gives another even position, so a corner always lands on a corner. Halving the result gives the Gurmur index back. That lets one private helper, reorient, handle both families with a single rule.

Two static arrays describe the two rings, and the helper finds the subtype with Array.IndexOf. Array comes from the System namespace the file already imports, so no new import is needed. The helper tries the symbol ring first and falls back to the Gurmur ring. If the subtype is in neither ring, it does nothing, which covers the spawn markers, negative values and anything else stored in a saved map.

The modulo needs care. In C# the remainder of a negative number is negative, so a reflection such as 2 minus 6 gives -4, and -4 % 8 is -4. The small ringStep function therefore adds the ring length back and takes the remainder again, which always yields a position from 0 to 7.

Here are some worked values. A SYMBOL_NE decal (subtype 2) under rotateClockwise sits at ring position 2; 2 + 2 = 4 is SYMBOL_SE, so the subtype becomes 7, and getImageIndex then gives 143 instead of 138. Today the only in-place change available for that decal is toggleSubType, which turns it into GURMUR_NE (10) and keeps the same image, 138. A GURMUR_SW decal (subtype 11) under mirrorHorizontal sits at Gurmur index 3, ring position 6; 2 - 6 = -4 wraps to 4, and halving gives index 2, GURMUR_SE. The subtype becomes 12 and the image moves from 141 to 143. A SYMBOL_N decal under rotateCounterClockwise goes from position 1 to 7, SYMBOL_W, subtype 3. A SPAWN_2 decal stays 14 under all four operations.

I make these plain instance methods rather than overrides. toggleSubType is virtual on Tile, but no other tile family has a compass direction, and adding abstract orientation to Tile would leak decal geometry into every other tile type. Callers that want to reorient a tile can test for Decal first, as the area code already does when it looks for decals at a position or by spawn subtype.

I also considered folding rotation into toggleSubType, for example by letting the edge symbols cycle. That would change what the dungeon editor gets from an existing operation. It would also mix two unrelated ideas, family swap and direction, in one cycle. Keeping toggleSubType as it is and its doc comment true is the safer choice. Reflections cannot be built from rotations either, so all four operations need their own entry points. Each one is a single line that passes a fixed offset and reflect flag to reorient.

The file header lists what works from the subtype alone. I extend that sentence to name the mirror and rotate operations, so the header stays accurate. Each public method gets a short summary that states the swap it performs. The ring arrays get a comment that records the clockwise order and the 2 * k relation, since the whole scheme rests on that ordering.

No stored format changes. The operations only call setSubType with values that already exist as constants, so a reoriented decal saves and loads exactly like one created directly with that subtype. The subtype ranges that the editor checks between SPAWN_1 and SPAWN_3 are never produced or consumed by the new code.

Tests should pin each operation on all eight symbols and all four Gurmur corners against the expected compass result, not against ring arithmetic. They should check that four clockwise turns, or one clockwise and one counter-clockwise turn, return every subtype to itself. They should check that each mirror applied twice is the identity, and that mirrorHorizontal followed by mirrorVertical equals two clockwise turns. Finally, they should show that SPAWN_1 to SPAWN_3 and an out-of-range subtype such as 8 or -1 come through all four operations unchanged.

@@ -1,8 +1,10 @@
 /*
  * A decal tile belongs to one of three subtype families: eight edge and corner symbols, four
- * Gurmur corners and three spawn markers. The family predicates and toggleSubType work from the
- * subtype alone. getImageIndex maps the subtype to an image and hides spawn markers unless the
- * player is named "[DungeonTester]".
+ * Gurmur corners and three spawn markers. The family predicates, toggleSubType and the mirror
+ * and rotate operations work from the subtype alone; mirroring or rotating keeps a symbol a
+ * symbol and a Gurmur corner a Gurmur corner, and leaves spawn markers as they are.
+ * getImageIndex maps the subtype to an image and hides spawn markers unless the player is named
+ * "[DungeonTester]".
  */
 using System;
 using Jaldalin.XML;
@@ -34,6 +36,21 @@
 		public const int SPAWN_2   = SYMBOLS + 6;
 		public const int SPAWN_3   = SYMBOLS + 7;
 
+		/// <summary>
+		/// The symbols in clockwise order around the centre, starting at NW, and the Gurmur corners
+		/// in the same clockwise order. A quarter turn moves two steps along SYMBOL_RING, and Gurmur
+		/// corner k sits at position 2 * k of that ring.
+		/// </summary>
+		private static readonly int[] SYMBOL_RING =
+		{
+			SYMBOL_NW, SYMBOL_N, SYMBOL_NE, SYMBOL_E,
+			SYMBOL_SE, SYMBOL_S, SYMBOL_SW, SYMBOL_W
+		};
+		private static readonly int[] GURMUR_RING =
+		{
+			GURMUR_NW, GURMUR_NE, GURMUR_SE, GURMUR_SW
+		};
+
 		public Decal(int subType) : base(TileType.Decal)
 		{
 			this.setName("magical symbol");
@@ -92,6 +109,26 @@
 		}
 		
 		/// <summary>
+		/// Mirror the decal left to right: west and east swap, north and south stay, so NW becomes
+		/// NE and W becomes E. Gurmur corners stay Gurmur corners; spawn markers and any other
+		/// value are left as they are.
+		/// </summary>
+		public void mirrorHorizontal()
+		{
+			this.reorient(2, true);
+		}
+		
+		/// <summary>
+		/// Mirror the decal top to bottom: north and south swap, west and east stay, so NW becomes
+		/// SW and N becomes S. Gurmur corners stay Gurmur corners; spawn markers and any other
+		/// value are left as they are.
+		/// </summary>
+		public void mirrorVertical()
+		{
+			this.reorient(6, true);
+		}
+		
+		/// <summary>
 		/// Corner symbols swap with the matching Gurmur corner, and spawn markers cycle 1, 2, 3,
 		/// then back to 1; the edge symbols N, W, E and S and any other value are left as they are.
 		/// </summary>
@@ -133,6 +170,24 @@
 					this.setSubType(SPAWN_1);
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Turn the decal a quarter turn clockwise, so N becomes E and NW becomes NE. Gurmur
+		/// corners turn the same way; spawn markers and any other value are left as they are.
+		/// </summary>
+		public void rotateClockwise()
+		{
+			this.reorient(2, false);
+		}
+		
+		/// <summary>
+		/// Turn the decal a quarter turn counter-clockwise, so N becomes W and NE becomes NW.
+		/// Gurmur corners turn the same way; spawn markers and any other value are left as they are.
+		/// </summary>
+		public void rotateCounterClockwise()
+		{
+			this.reorient(6, false);
 		}
 
 		public override Tile duplicate()
@@ -188,6 +243,35 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Move a symbol or Gurmur corner to a new place on the ring. With reflect set the new ring
+		/// position is offset - position, otherwise offset + position, both modulo eight. Every
+		/// offset used is even, so a corner always lands on a corner.
+		/// </summary>
+		private void reorient(int offset, bool reflect)
+		{
+			int subType = this.getSubType();
+			int index = Array.IndexOf(SYMBOL_RING, subType);
+			if (index >= 0)
+			{
+				this.setSubType(SYMBOL_RING[ringStep(index, offset, reflect)]);
+				return;
+			}
+			index = Array.IndexOf(GURMUR_RING, subType);
+			if (index >= 0)
+			{
+				this.setSubType(GURMUR_RING[ringStep(index * 2, offset, reflect) / 2]);
+			}
+		}
+		
+		private static int ringStep(int position, int offset, bool reflect)
+		{
+			int length = SYMBOL_RING.Length;
+			int result = reflect ? offset - position : offset + position;
+			// the remainder of a negative value is negative, so wrap it back into 0 to length - 1
+			return ((result % length) + length) % length;
+		}
+		
 		public override String? onEntry()
 		{
 			return null;
